Gunners, mops, indians and moles each have several spawn points, but a spawn attempt looks at only one of them, picked at random. If that point is already occupied, or is just a container name, nothing appears, even when other points are standing empty. The stage then feels thinner and more uneven than its spawn settings suggest. An attempt for any of these four should use some free point whenever one exists, still chosen at random, and spawn nothing only when no usable point is left. Points must still never be doubled up.

The four spawn methods for gunner, mop, indian and mole share one shape. Each draws a single index with Random.Range over its own array, reads that point's name, and gives up if the name is SpawnPoint or MoleSpawnPoints or is already in spwanList. Only after passing both checks does it add the name to the list and instantiate the monster. The draw covers the whole array, with no regard to what is occupied, so a bad draw costs the entire attempt.

Take a gunner array of two points, A and B, with A already in spwanList. At present the draw gives index 0 half the time, Contains is true, and spwanGunner returns with B empty. With the new lines only index 1 is a candidate, so B is used every time. If both names are listed, both behaviours agree: nothing spawns.

Moles probably suffer most. The check against MoleSpawnPoints suggests that the container's own transform can sit in the mole array. Suppose the array holds MoleSpawnPoints, M1, M2 and M3, and M1 is taken. Today indices 0 and 1 both end in a return, so half of all attempts produce nothing. Under the new lines the candidates are indices 2 and 3, and each is equally likely. Even with no mole on screen, the container entry currently wastes one draw in four.

I want the choice made after filtering rather than before. A helper, findFreePoint, walks the array, collects the indices whose names are neither container names nor listed in spwanList, and draws once among them. It returns -1 when the collection is empty, and the spawn method returns on that value exactly where it used to return on a bad draw. Every free point keeps an equal chance, so the placement stays unpredictable.

The obvious alternative is to redraw in a loop until a free point comes up. That needs either a separate test for a completely full array or a cap on the number of tries, and with a cap it could still miss the one free point. Stepping forward from the first draw to the next free index would always finish, but it favours points that follow occupied ones. Filtering first avoids both problems, and these arrays are presumably small enough that one pass per attempt costs little.

Returning an index rather than a Transform keeps the rest of each method as it is. The Instantiate calls already read the position through pointIdx, and setGenPositionName already receives pointName, so both locals stay with the same meaning. The reservation also stays in the spawn methods: each still adds pointName to spwanList just before instantiating. The helper only looks and changes nothing, which makes it easy to reason about.

Scanning the whole array has one side effect I need to handle. An unassigned slot matters today only when the draw lands on it, but a full scan would read its name on every attempt and fail every time. The helper therefore skips empty slots. An array of length zero also changes: the present draw gives index 0 and the lookup then fails, whereas the new path finds no candidate and spawns nothing. Both are milder outcomes than now, and neither affects a stage whose points are set up properly.

Occupancy itself is still judged by name. Two points sharing a name are both treated as taken once either is used, just as Contains treats them now. How names leave spwanList is not something I am touching. The monster is given its point name through setGenPositionName, so its own code probably removes the entry when it goes away. That is worth checking, because a name that is never removed would keep its point closed under either scheme.

The visible consequence is a somewhat busier stage, since attempts that used to fizzle now succeed. That is the intent, but it does shift difficulty a little, and the spawn delays may deserve a look after some play. I leave those numbers alone here, because tuning them is a separate decision. The comment on spwanList currently says that a method returns early when the chosen name is already listed, which stops being accurate for these four, so it has to describe choosing among unlisted names. The remark in spwanGunner about a taken point ending the call goes for the same reason.

A test should pin down four things. With one free point left among several, every attempt must land on that point and add its name to spwanList. With all names listed, nothing is instantiated and the list stays unchanged. With a container name in the array, it is never chosen, even when it is the only unlisted entry. Finally, over many draws with several points free, each of them should turn up, so that nobody later replaces the random pick with the first match.

@@ -12,8 +12,9 @@
 public class GameManagerCtrl : MonoBehaviour {
 
 	/// <summary>
-	/// Names of occupied spawn points. Before instantiating, each ground spawn method adds the
-	/// chosen point's name here, and it returns early when that name is already listed.
+	/// Names of occupied spawn points. Before instantiating, each ground spawn method adds its
+	/// point's name here. Methods with several points choose only among names not listed, and any
+	/// of them returns early when no point is free.
 	/// </summary>
 	public System.Collections.ArrayList spwanList; // 몬스터 Spwan 값
 	/// <summary>
@@ -365,18 +366,35 @@
 		RiderGunner.GetComponent<MonsterAiCtrl>().setGenPositionName(pointName);
 	}
 	
+	/// <summary>
+	/// Returns the index of a random point whose name is not in spwanList, or -1 when none is
+	/// free. Empty slots and the names SpawnPoint and MoleSpawnPoints never count as free.
+	/// </summary>
+	int findFreePoint(Transform[] points)	// 비어있는 스폰포인트 찾기
+	{
+		ArrayList freeIdxList = new ArrayList();
+		for(int i = 0; i < points.Length; i++) {
+			if(points[i] == null) continue;
+			string pointName = points[i].name;
+			if(pointName.Equals("SpawnPoint") || pointName.Equals("MoleSpawnPoints")) {
+				continue;
+			}
+			if(!spwanList.Contains(pointName)) {
+				freeIdxList.Add(i);
+			}
+		}
+		if(freeIdxList.Count == 0) return -1;
+		// The int Random.Range excludes the upper bound, so every free point can come up.
+		return (int)freeIdxList[Random.Range(0,freeIdxList.Count)];
+	}
+	
 	void spwanGunner()	// 총잡이 스폰
 	{
-		// The int Random.Range excludes the upper bound, so any index from 0 to Length-1 can come
-		// up. A taken point makes the call return without trying another one.
-		int pointIdx = Random.Range(0,SpawnPoint_Gunner.Length);
+		int pointIdx = findFreePoint(SpawnPoint_Gunner);
+		if(pointIdx < 0) {
+			return;
+		}
 		string pointName = SpawnPoint_Gunner[pointIdx].name;
-		if(pointName.Equals("SpawnPoint") || pointName.Equals("MoleSpawnPoints")) {
-			return;
-		}
-		if(spwanList.Contains(pointName)) {
-			return;
-		}
 		spwanList.Add(pointName);
 		
 		GameObject Gunner = (GameObject)Instantiate( pref_Gunner,SpawnPoint_Gunner[pointIdx].position, Quaternion.identity );	// 원 인스턴스화
@@ -384,14 +402,11 @@
 	}
 	void spwanBossMop()	// 청소부 스폰
 	{
-		int pointIdx = Random.Range(0,SpawnPoint_BossMop.Length);
+		int pointIdx = findFreePoint(SpawnPoint_BossMop);
+		if(pointIdx < 0) {
+			return;
+		}
 		string pointName = SpawnPoint_BossMop[pointIdx].name;
-		if(pointName.Equals("SpawnPoint") || pointName.Equals("MoleSpawnPoints")) {
-			return;
-		}
-		if(spwanList.Contains(pointName)) {
-			return;
-		}
 		spwanList.Add(pointName);
 		
 		// Keeping this reference lets Update hold back further mops while this one exists.
@@ -414,14 +429,11 @@
 	
 	void spwanIndian()	// 인디언 스폰
 	{
-		int pointIdx = Random.Range(0,SpawnPoint_Indian.Length);
+		int pointIdx = findFreePoint(SpawnPoint_Indian);
+		if(pointIdx < 0) {
+			return;
+		}
 		string pointName = SpawnPoint_Indian[pointIdx].name;
-		if(pointName.Equals("SpawnPoint") || pointName.Equals("MoleSpawnPoints")) {
-			return;
-		}
-		if(spwanList.Contains(pointName)) {
-			return;
-		}
 		spwanList.Add(pointName);
 		
 		GameObject Indian = (GameObject)Instantiate( pref_Indian,SpawnPoint_Indian[pointIdx].position, Quaternion.identity );	// 원 인스턴스화
@@ -430,14 +442,11 @@
 	
 	void spwanMole()	// 두더지 스폰
 	{
-		int pointIdx = Random.Range(0,SpawnPoint_Mole.Length);
+		int pointIdx = findFreePoint(SpawnPoint_Mole);
+		if(pointIdx < 0) {
+			return;
+		}
 		string pointName = SpawnPoint_Mole[pointIdx].name;
-		if(pointName.Equals("SpawnPoint") || pointName.Equals("MoleSpawnPoints")) {
-			return;
-		}
-		if(spwanList.Contains(pointName)) {
-			return;
-		}
 		spwanList.Add(pointName);
 		GameObject Mole = (GameObject)Instantiate( pref_Mole,SpawnPoint_Mole[pointIdx].position, Quaternion.identity );	// 원 인스턴스화
 		Mole.GetComponent<MonsterAiCtrl>().setGenPositionName(pointName);
